A help article whose body has a very long stretch without a line break cannot be relied on to display. The whole stretch goes into one Text however long it is, and Unity draws nothing once a Text passes its vertex limit. No Text should hold more than 15000 characters, so that every article can be read in full. Line breaks remain the preferred place to split. A longer line should break after nearby punctuation or a space, otherwise at the limit, never inside a surrogate pair. No text may be lost, and articles whose lines all fit should look as they do now.

The body of an article is divided because of a rule stated beside MaxChars: Unity does not draw a Text whose mesh passes 65535 vertices, so the text is meant to be separated at 15000 characters with some room to spare. At four vertices per character the hard ceiling is about 16383 characters, and 15000 is a sensible margin under it. Anything the controller puts into one Text should therefore stay at or below that number.

The present loop in Show does not guarantee this. It splits the body at line breaks and closes a chunk before a line that would push it past MaxChars, but only when the builder already holds something. A line that is longer than MaxChars by itself is appended whole to an empty builder and becomes one chunk of whatever length it has. The comment in the loop says as much: that line gets a chunk of its own. The check avoids an empty chunk, but it gives up the limit in exactly the case the limit exists for.

Take a body made of "Q", a line break, and then 40000 copies of one letter. Today "Q" goes to body and all 40000 characters go to clone 0. That needs around 160000 vertices, far over 65535, so the reader sees the short first line and then nothing. Nothing in Show throws, which makes the fault easy to miss when a new article is entered.

The smallest repair would be an extra branch inside the foreach that slices an oversized line. I don't like how that reads: the loop already juggles a builder, an index that starts at minus one, and a flush after the loop, and slicing would need a second flush path with its own index increment. It is cleaner to separate deciding where the text is cut from putting the pieces on screen. SplitBody takes the string and returns the chunks, and Show hands them to the Text objects.

SplitBody works on positions in the original string instead of rebuilding it line by line. While more than MaxChars characters remain, it looks backwards for the last line break among the next 15001 characters. If there is one, the chunk ends before it and the next chunk starts after it. If there is none, the current line is longer than a chunk and has to be cut inside. Whatever remains at the end is the last chunk, and a short body is simply the case where the loop never runs.

The window is one character wider than a chunk on purpose. A line of exactly 15000 characters followed by a line break and "abc" gives the chunks of 15000 and 3 characters today, because the break that AppendLine adds is trimmed in AddText. With a window of only 15000 the break at index 15000 would be missed and the next chunk would begin with a stray line break. Looking at index 15000 as well keeps that result as it is.

For bodies whose lines all fit, the cuts should land where they do now. Three lines of 8000 characters currently give one line each in body, clone 0 and clone 1. In the new search the first window ends at index 15000 and its last line break is at 8000, the second finds the one at 16001, and the remaining 8000 characters form the last chunk. Both versions are greedy and both drop only the break at the cut, so the agreement is general. A blank line that begins a chunk just before an oversized line still yields an empty chunk, as it does today.

Inside a long line the position matters, because each chunk is a separate Text and the cut will appear as a line break. FindCut looks through the last 200 characters of the full chunk for Japanese punctuation or a space and cuts just after it, so the break usually falls at a natural pause. I keep the search short so chunks stay close to full: the shortest one it can produce is 14801 characters. The punctuation stays at the end of its chunk and nothing is dropped.

If no such character is near, the cut goes at the limit itself, with one correction. Where the limit falls between the two halves of a surrogate pair, for instance at indices 14999 and 15000, the cut moves back by one and the pair goes whole into the next chunk. Otherwise an emoji or a rare kanji would turn into two broken characters. Every cut lies well beyond the start of its chunk, so the loop always advances.

With these rules the 40000-letter example becomes "Q" in body and then 15000, 15000 and 10000 characters in clones 0, 1 and 2, all of them drawable. If the long line had a full stop as its 14950th character and no other candidate after it within the chunk, the first piece would be 14950 characters. One visible difference is worth accepting: a line of, say, 15500 characters sits in a single Text today and probably still draws, and it will now show a break near its 15000th character. Keeping to the stated limit is simpler than adding a second, looser one.

AddText becomes simpler as a consequence. The first chunk is assigned to body directly, so the minus-one index that stood for body can go, and AddText deals only with clones from 0 upward. The trimming of a final line break has to go too, not merely because it is unnecessary: chunks no longer carry an added break, so trimming would now remove a break that belongs to the article when the body ends in one. Without AppendLine, the platform's own newline sequence no longer finds its way into the text either.

Activation needs a brief look. AddText currently switches on whichever Text it fills, including body when the article is long, while the short path assigns body's text without touching its active state. Show hides only the clones beforehand, so body needs no switching on, and treating it the same way for long and short articles is consistent. Clones are still activated individually. Neither StringBuilder nor Last is needed any more, so the two usings that served them go as well, and the comments about chunk size and index range need to say what is now true.

Show keeps its signature, and HelpSceneManager goes on passing the parent and child as it does. I leave rich text alone: a tag pair that spans a cut is already separated when the cut falls on a line break, and repairing that would mean parsing markup, which is a different job. A cut could also land within a tag in a very long line, which is still better than a line that is not drawn at all.

A test should fill an article through Show and read the Text objects back. The useful cases are a body of exactly 15000 characters staying in one Text, a 15000-character line followed by a break and a short line, the three 8000-character lines, and the 40000-letter line, checking in each that no Text exceeds 15000. Beyond that it should pin a punctuation mark inside and just outside the 200-character search, a surrogate pair across the limit, and a long body ending in a line break. Joining the pieces of an unbroken line must give back the line exactly.

@@ -1,15 +1,14 @@
 /*
  * Shows one help article under its parent and child titles. Inquiry-type articles also get a
- * button that sends mail built from the child's title and mail body. Long bodies are split at line
- * breaks into several Text objects of roughly MaxChars each, and the clones of the body Text are
+ * button that sends mail built from the child's title and mail body. Long bodies are split into
+ * several Text objects of at most MaxChars each, at line breaks where possible and inside a line
+ * only when that line alone is longer than MaxChars. The clones of the body Text are
  * reused across calls. Hide drops the button subscription that Show adds.
  */
 using Quanonia;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Application.UI;
-using System.Text;
-using System.Linq;
 using Assets.Scripts.Application.Mails;
 using Assets.Scripts.Application.Inquiries;
 using Assets.Scripts.Application.Service;
@@ -23,6 +22,16 @@
     {
         // UnityはText Meshの最大頂点数65535を超えると描画しないので余裕を見て15000で行を分けるようにする
         private const int MaxChars = 15000;
+
+        // How many characters at the end of a full chunk are searched for a natural place to cut a
+        // line that is longer than MaxChars.
+        private const int CutSearchChars = 200;
+
+        // A long line may be cut right after any of these. '\u3000' is the full-width space.
+        private static readonly char[] CutChars =
+        {
+            '。', '、', '！', '？', ' ', '\u3000'
+        };
 
         [SerializeField]
         private Text title;
@@ -86,34 +95,13 @@
             // Clones left on by a longer earlier article are hidden first; AddText turns on only
             // the ones this article needs.
             this.texts.ForEach(txt => txt.gameObject.SetActive(false));
-            if (child.body.Length <= MaxChars)
-            {
-                this.body.text = child.body;
-            }
-            else
-            {
-                // An index of −1 stands for the body Text itself, so the first chunk goes to body
-                // and later chunks go to clones 0, 1 and so on.
-                var textIndex = -1;
-                var sb = new StringBuilder();
-                var lines = child.body.Split('\n');
-                foreach (var line in lines)
-                {
-                    // A chunk is cut before any line that would push it past MaxChars. The
-                    // sb.Length > 0 check stops a line longer than MaxChars from producing an
-                    // empty chunk; that line gets a chunk of its own instead. For example, three
-                    // 8000-character lines give one line per chunk, shown in body, clone 0 and
-                    // clone 1.
-                    if (sb.Length > 0 && sb.Length + line.Length > MaxChars)
-                    {
-                        this.AddText(textIndex, sb.ToString());
-                        sb.Length = 0;
-                        textIndex++;
-                    }
-                    sb.AppendLine(line);
-                }
-
-                this.AddText(textIndex, sb.ToString());
+
+            // The first chunk goes to body and later chunks go to clones 0, 1 and so on.
+            var chunks = SplitBody(child.body);
+            this.body.text = chunks[0];
+            for (var i = 1; i < chunks.Count; i++)
+            {
+                this.AddText(i - 1, chunks[i]);
             }
 
             var type = (MasterUtil.HelpType)(int)child.type;
@@ -129,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits str into one or more chunks of at most MaxChars each. A chunk ends at the last
+        /// line break that fits, and that line break is dropped. For example, three 8000-character
+        /// lines give one line per chunk. A line longer than MaxChars is cut by FindCut, which
+        /// drops nothing.
+        /// </summary>
+        private static List<string> SplitBody(string str)
+        {
+            var chunks = new List<string>();
+            var start = 0;
+            while (str.Length - start > MaxChars)
+            {
+                // The search covers one character more than a chunk, because a line break right
+                // after a full chunk is dropped and takes no room in it.
+                var lineBreak = str.LastIndexOf('\n', start + MaxChars, MaxChars + 1);
+                if (lineBreak >= 0)
+                {
+                    chunks.Add(str.Substring(start, lineBreak - start));
+                    start = lineBreak + 1;
+                }
+                else
+                {
+                    var cut = FindCut(str, start);
+                    chunks.Add(str.Substring(start, cut - start));
+                    start = cut;
+                }
+            }
+
+            chunks.Add(str.Substring(start));
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns where the chunk beginning at start ends when it has no line break to end at.
+        /// More than MaxChars characters must remain from start.
+        /// </summary>
+        private static int FindCut(string str, int start)
+        {
+            var end = start + MaxChars;
+            var found = str.LastIndexOfAny(CutChars, end - 1, CutSearchChars);
+            if (found >= 0)
+            {
+                return found + 1;
+            }
+
+            // A surrogate pair across the limit moves whole into the next chunk.
+            return char.IsSurrogatePair(str[end - 1], str[end]) ? end - 1 : end;
+        }
+
         public void Hide()
         {
             // Clear disposes the subscriptions but keeps the composite usable for the next Show,
@@ -137,17 +174,13 @@
         }
 
         /// <summary>
-        /// Show passes indices in order from −1 upward, so an index at or past the end creates one
+        /// Show passes indices in order from 0 upward, so an index at or past the end creates one
         /// new clone. The clone goes under body's parent with an identity transform.
         /// </summary>
         private void AddText(int index, string str)
         {
             Text text = null;
-            if (index == -1)
-            {
-                text = this.body;
-            }
-            else if (index >= this.texts.Count)
+            if (index >= this.texts.Count)
             {
                 text = UnityEngine.Object.Instantiate(this.body);
                 text.transform.SetParent(this.body.transform.parent, false);
@@ -161,8 +194,7 @@
                 text = this.texts[index];
             }
 
-            // Drops the trailing '\n' that AppendLine put after the chunk's last line.
-            text.text = str.Last() == '\n' ? str.Substring(0, str.Length - 1) : str;
+            text.text = str;
             text.gameObject.SetActive(true);
         }
     }
